The shared resource dictionary reads the system highlight color and highlight text color once, at construction, and keeps those values for good. If the user picks another color scheme or turns on high contrast while the application runs, the entries under HighlightColorKey and HighlightForegroundColorKey still hold the old colors until a new instance is built. Highlighted text can then clash with the rest of the desktop or become hard to read. Existing dictionaries should follow system color changes by themselves, under the same keys, and a dictionary that is no longer used must not be kept in memory because of this.

The constructor loads the XAML entries and then copies SystemColors.HighlightColor and SystemColors.HighlightTextColor into the dictionary under HighlightColorKey and HighlightForegroundColorKey. Both properties return a Color, which is a value type, so what lands in the dictionary is a snapshot with no link back to the system. The comment beside the assignments says as much: a later change does not reach an existing instance. Nothing runs after construction that could write the entries again, and that is the whole cause.

The smallest answer would be a public refresh method, but then every application would have to notice the change itself and find each instance, including any that are merged in through XAML. Putting the system resource keys in the XAML instead is not attractive either, because the constructor's own comment says these values are set after initialization to avoid component resource not found exceptions. I would rather keep that order and have the dictionary listen. SystemEvents.UserPreferenceChanged reports such changes with a category, and UserPreferenceCategory.Color is the one that matters here. The two assignments move into UpdateSystemColors, so construction and later refreshes write the same entries in the same way.

SystemEvents is static, so an ordinary instance handler would root every dictionary for the life of the process. That would be a poor trade for a class that may be created more than once. SystemColorListener therefore holds the dictionary through a WeakReference, and the static event only roots that small listener. When a notification of any category arrives and the target is gone, the listener removes its own handler. A dead listener can linger until the next notification, but it costs only a weak reference and a dispatcher reference, which I accept in return for not needing a finalizer or a dispose call that nobody would make.

Timing and threads need care. The notification is not guaranteed to arrive on the thread that built the dictionary, and writing a resource can invalidate elements that belong to that thread. So the listener remembers the creating thread's dispatcher and queues the refresh there. I choose Background priority on purpose: WPF keeps its own cached copy of the system colors, and reading it directly inside the notification could return the old value. Letting pending messages go first should give WPF time to drop that cache, though this ordering deserves a check on a real desktop. If the creating thread never pumps a dispatcher, the queued refresh never runs and the entries simply stay as constructed, which is today's behavior.

Take an instance built while the highlight color is #FF0078D7 and the text color is #FFFFFFFF. The user then switches to a scheme with #FF1AEBFF and #FF000000. Under the present lines, a lookup of the two keys still gives #FF0078D7 and #FFFFFFFF. Under the new ones it gives the same pair at first, and #FF1AEBFF and #FF000000 once the queued refresh has run. A notification in another category, say Keyboard, writes nothing in either case.

WPF can make a dictionary read-only when it belongs to something sealed, and the indexer then throws. An exception from a queued dispatcher callback would be a nasty surprise, so UpdateSystemColors returns early when IsReadOnly is true. During construction the dictionary is still writable, so the initial values are always set. The keys and their Color values keep their types, so existing lookups go on working, but only dynamic lookups will show a later change. Any brush in the XAML that takes its color from these keys probably has to use a dynamic reference too, which still has to be checked.

A test should pin down that a new instance holds the current SystemColors values under both keys. It should also overwrite one entry, raise a Color notification, pump the dispatcher to idle and expect the system value back, while another category leaves the overwritten entry alone. A last case should drop the only reference to an instance, force a collection and confirm through a WeakReference that it is gone. SystemEvents lives in the System assembly, which the project probably references already.

@@ -2,10 +2,14 @@
  * Builds a resource dictionary from its XAML part and exposes ComponentResourceKey fields, so
  * controls and themes can look up its shared brushes, colors, padding and text box style by a
  * typed key instead of a bare string. After the XAML entries are loaded, the constructor adds the
- * system highlight color and highlight text color under two of these keys.
+ * system highlight color and highlight text color under two of these keys, and both entries are
+ * written again when the system colors change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace DevComponents.WPF.Controls
 {
@@ -21,9 +25,20 @@
       // set additional values after main initialization so that they don't
       // throw component resource not found exceptions
 
+      this.UpdateSystemColors();
+      new SystemColorListener(this);
+    }
+
+    /// <summary>
+    /// Writes the current system colors to the entries that are set in code.
+    /// </summary>
+    private void UpdateSystemColors()
+    {
+      // a read-only dictionary throws when an entry is set
+      if (this.IsReadOnly)
+        return;
+
       this[HighlightColorKey] = SystemColors.HighlightColor;
-      // Both colors are read once, when the dictionary is constructed, so a later change to the
-      // system colors does not update these entries in an existing instance.
       this[HighlightForegroundColorKey] = SystemColors.HighlightTextColor;
     }
 
@@ -35,8 +50,8 @@
 
     public static readonly ComponentResourceKey HighlightKey = new ComponentResourceKey(typeof(CommonResources), "HighlightKey");
     /// <summary>
-    /// HighlightColorKey and HighlightForegroundColorKey are the two keys that the constructor
-    /// fills in code rather than in XAML.
+    /// HighlightColorKey and HighlightForegroundColorKey are the two keys whose values are set in
+    /// code rather than in XAML. The values follow the system colors, so use a dynamic lookup.
     /// </summary>
     public static readonly ComponentResourceKey HighlightColorKey = new ComponentResourceKey(typeof(CommonResources), "HighlightColorKey");
     public static readonly ComponentResourceKey HighlightForegroundKey = new ComponentResourceKey(typeof(CommonResources), "HighlightForegroundKey");
@@ -59,5 +74,31 @@
     public static readonly ComponentResourceKey TextBoxMouseOverBackgroundKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxMouseOverBackgroundKey");
     public static readonly ComponentResourceKey TextBoxFocusedBorderBrushKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxFocusedBorderBrushKey");
     public static readonly ComponentResourceKey TextBoxFocusedBackgroundKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxFocusedBackgroundKey");
+
+    /// <summary>
+    /// Refreshes a dictionary when the system colors change. SystemEvents is static, so the
+    /// dictionary is held weakly and the handler is removed once the dictionary is gone.
+    /// </summary>
+    private sealed class SystemColorListener
+    {
+      private readonly WeakReference target;
+      private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+      public SystemColorListener(CommonResources resources)
+      {
+        this.target = new WeakReference(resources);
+        SystemEvents.UserPreferenceChanged += this.OnUserPreferenceChanged;
+      }
+
+      private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+      {
+        CommonResources resources = this.target.Target as CommonResources;
+        if (resources == null)
+          SystemEvents.UserPreferenceChanged -= this.OnUserPreferenceChanged;
+        else if (e.Category == UserPreferenceCategory.Color)
+          // deferred so that WPF can drop its cached system colors first
+          this.dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(resources.UpdateSystemColors));
+      }
+    }
   }
 }
